The net sale items detail report always seeds the customer's code, address, city, mobile and both phone numbers as columns. There is no way for a deployment or derived seeder to register the same report without those contact columns. It has to copy the whole header list by hand, which invites order mistakes. Make the contact columns optional. The default should seed exactly what it seeds today, and when they are left out every other column should keep its relative order.

Right now GetReportItem makes a single call to ReportItemFactory.MakeSupervisoryReportItem. It passes the report name, the Table12 item type, the report group and the number 10. After those come twenty-eight header items written inline, from FactorId through Tel2 and then UserName. The six customer contact headers (CustomerCode, Address, City, Mobile, Tel1, Tel2) sit as one contiguous run between ChargePercent and UserName. Because the list is one literal argument sequence, nothing can drop that run. A subclass that wants the report without personal contact data has to override GetReportItem and retype every header. It would then drift from this list whenever the list changes.

I want a seeder-level switch that keeps the default untouched. A protected virtual bool property, IncludeCustomerContactHeaders, defaulting to true, fits the shape of the class. The class already works through protected overrides (GetViewQuery, GetReportItem) and a public override of GetDbObjectName, so a subclass flipping one property is the idiom the code already suggests. I considered a constructor parameter instead. The seeder is probably built by dependency injection with exactly the five collaborators it takes now, so changing the constructor could break registration, and I leave it alone.

Inside GetReportItem I build the headers as an implicitly typed array up to ChargePercent. When the property is true I concatenate the six contact headers, and I always finish by concatenating UserName. The resulting array goes to MakeSupervisoryReportItem in the position where the individual headers went. That parameter is almost certainly a params array, given the variable number of headers, so handing it an array of the same element type binds in normal form and gives the factory the same sequence. System.Linq is already imported, so Concat and ToArray need nothing new. I use Concat rather than Append for UserName to stay clear of any older target framework.

Two examples pin down the behaviour. With the default, the headers run FactorId, Date, CustomerName, … ChargePercent, CustomerCode, Address, City, Mobile, Tel1, Tel2, UserName. That is twenty-eight items in the same order as today, so already seeded databases and the view are unaffected. With the property overridden to false, the sequence is FactorId … ChargePercent, UserName, which is twenty-two items. UserName still comes last, as the existing comment promises. The number 10, the item type and the report group are passed unchanged in both cases.

The edge cases are mostly about order and the fixed parts. The contact run must stay contiguous and sit before UserName. The view query from GetViewQuery is not filtered; only the seeded columns change. The view may still expose contact fields, which is acceptable because the report headers decide what is shown. Nothing else in the class has to change. The method comment, which states "twenty-eight header items" flatly, needs rewording so it stays true when the contact columns are off. The file header comment also says the report covers the customer's contact details, and it should say that part is optional.

A test should seed through a small subclass that returns false and assert the exact twenty-two header sequence with UserName last. A second test with the plain seeder should assert the original twenty-eight item order, so the default stays byte-for-byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Registers the net sale items detail report on a database view. GetReportItem uses the
  * supervisory factory method to describe a wide Table12 report, with one row per invoice line
- * covering quantities, prices, discounts, the visitor's share and the customer's contact details.
+ * covering quantities, prices, discounts, the visitor's share and, unless a derived seeder turns
+ * them off, the customer's contact details.
  */
 using System.Linq;
 using DaldaRel.Data.Models.Contexts;
@@ -18,6 +19,10 @@
             chartStylesSeeder, reportHeadersSeeder)
         {
         }
+        // Whether the customer code, address, city, mobile and both phone numbers are seeded as
+        // report columns. A seeder that must not expose customer contact details can override this
+        // and return false; the remaining columns keep their order and UserName stays last.
+        protected virtual bool IncludeCustomerContactHeaders => true;
         public override string GetDbObjectName()
         {
             return DbObjectNames.NetSaleItemsDetail;
@@ -28,23 +33,33 @@
         }
         protected override ReportItem GetReportItem()
         {
-            // One number, 10, comes before twenty-eight header items. Compared with the buy detail
-            // seeder, this adds the visitor name, product code, value discount count and amount,
-            // and visitor share and percent. It also adds the customer code, address, city, mobile
-            // and both phone numbers. UserName stays last in both lists.
-            return ReportItemFactory.MakeSupervisoryReportItem(ReportItemNames.NetSaleItemsDetail,
-                ItemTypesSeeder.Items.Table12, ReportGroupsSeeder.Items.NetSaleItemsDetail, 10, 
+            // One number, 10, comes before the header items: twenty-eight by default, twenty-two
+            // without the contact columns. Compared with the buy detail seeder, this adds the visitor
+            // name, product code, value discount count and amount, and visitor share and percent.
+            // When IncludeCustomerContactHeaders is true it also adds the customer code, address,
+            // city, mobile and both phone numbers. UserName stays last in both lists.
+            var headers = new[]
+            {
                 ReportHeadersSeeder.Items.FactorId, ReportHeadersSeeder.Items.Date, ReportHeadersSeeder.Items.CustomerName,
-                ReportHeadersSeeder.Items.VisitorName, ReportHeadersSeeder.Items.ProductCode, ReportHeadersSeeder.Items.ProductName, 
+                ReportHeadersSeeder.Items.VisitorName, ReportHeadersSeeder.Items.ProductCode, ReportHeadersSeeder.Items.ProductName,
                 ReportHeadersSeeder.Items.ContentNumber, ReportHeadersSeeder.Items.UnitsNumber, ReportHeadersSeeder.Items.ItemsNumber,
                 ReportHeadersSeeder.Items.ItemsPrice, ReportHeadersSeeder.Items.UnitsPrice, ReportHeadersSeeder.Items.Sum,
                 ReportHeadersSeeder.Items.CountValueDiscount, ReportHeadersSeeder.Items.ValueDiscount,
                 ReportHeadersSeeder.Items.TotalSum, ReportHeadersSeeder.Items.VisitorShare,
                 ReportHeadersSeeder.Items.DiscountPercent, ReportHeadersSeeder.Items.PromotionPercent,
-                ReportHeadersSeeder.Items.VisitorPercent, ReportHeadersSeeder.Items.TaxPercent, ReportHeadersSeeder.Items.ChargePercent,
-                ReportHeadersSeeder.Items.CustomerCode, ReportHeadersSeeder.Items.Address, ReportHeadersSeeder.Items.City,
-                ReportHeadersSeeder.Items.Mobile, ReportHeadersSeeder.Items.Tel1, ReportHeadersSeeder.Items.Tel2,
-                ReportHeadersSeeder.Items.UserName);
+                ReportHeadersSeeder.Items.VisitorPercent, ReportHeadersSeeder.Items.TaxPercent, ReportHeadersSeeder.Items.ChargePercent
+            };
+            if (IncludeCustomerContactHeaders)
+            {
+                headers = headers.Concat(new[]
+                {
+                    ReportHeadersSeeder.Items.CustomerCode, ReportHeadersSeeder.Items.Address, ReportHeadersSeeder.Items.City,
+                    ReportHeadersSeeder.Items.Mobile, ReportHeadersSeeder.Items.Tel1, ReportHeadersSeeder.Items.Tel2
+                }).ToArray();
+            }
+            headers = headers.Concat(new[] { ReportHeadersSeeder.Items.UserName }).ToArray();
+            return ReportItemFactory.MakeSupervisoryReportItem(ReportItemNames.NetSaleItemsDetail,
+                ItemTypesSeeder.Items.Table12, ReportGroupsSeeder.Items.NetSaleItemsDetail, 10, headers);
         }
     }
 }
